When every group is shown while one group is being picked, an entity that is in the pick group and also in a group listed after it loses its yellow and shows that later group's color. The group being picked should always show all of its members in yellow, whatever the group order.

ShowAllGroups clears the overlay and walks BoostGroupStore.Groups once. For each group it picks PickYellow when the id matches pickGroupId and the group color otherwise, then highlights every member it can resolve. HighlightEntity removes any earlier highlight for the same id before adding the new one, so the last group to touch an entity decides its color. The code comment says this outright for entities listed in two groups. For the pick group that is the wrong result. The yellow marks exactly the set the user is editing, and if a later group overwrites it, that member looks as if it is not in the pick group.

Take group 1 with members 10 and 11 and group 2 with member 11, in that order, with pickGroupId 1. Today 10 and 11 are painted yellow, then group 2 repaints 11 in its own color, so only 10 ends up yellow. With pickGroupId 2, entity 11 is yellow because group 2 comes last. The shown result depends on list order and not on intent.

The simplest fix is to paint in two passes over the groups. The first pass paints every non-pick group in its own color. The second pass paints the pick group in PickYellow, so the replacement behaviour of HighlightEntity now works in our favour. I run two loops filtered by id instead of storing the pick group in a variable. That avoids any assumption about whether BoostGroup can be null, and it still handles an id that matches no group. I move the per-member resolve-and-highlight into a small private helper so the two passes do not repeat it. Reordering the stored list is not an option because that order probably matters elsewhere.

Among non-pick groups the later one still wins, and the comment needs to say so. ClearAll and the null checks stay first, so nothing changes when Renderer or Entities is missing. After the change, the example with pickGroupId 1 leaves both 10 and 11 yellow, and pickGroupId 2 gives the same result as before. A test should put a shared entity in a pick group that comes before another group and check that it is highlighted in PickYellow.

@@ -211,21 +211,32 @@
             }
         }
 
-        /// <summary>Show all groups + pick-yellow members.</summary>
+        /// <summary>
+        /// Show all groups + pick-yellow members. The pick group is painted after all others, so
+        /// its members stay yellow even when they also belong to another group.
+        /// </summary>
         public static void ShowAllGroups(int pickGroupId)
         {
-            // Starts from an empty overlay each time; an entity listed in two groups ends up with
-            // the later group's color because HighlightEntity replaces.
+            // Starts from an empty overlay each time; an entity listed in two non-pick groups ends
+            // up with the later group's color because HighlightEntity replaces.
             ClearAll();
             if (Renderer == null || Entities == null) return;
             foreach (BoostGroup g in BoostGroupStore.Groups)
             {
-                ColorRgba color = g.Id == pickGroupId ? PickYellow : GroupColor(g.ColorIndex);
-                foreach (int id in g.Members)
-                {
-                    IRenderedEntity r = Resolve(id);
-                    if (r != null) HighlightEntity(id, r, color);
-                }
+                if (g.Id != pickGroupId) HighlightMembers(g, GroupColor(g.ColorIndex));
+            }
+            foreach (BoostGroup g in BoostGroupStore.Groups)
+            {
+                if (g.Id == pickGroupId) HighlightMembers(g, PickYellow);
+            }
+        }
+
+        private static void HighlightMembers(BoostGroup g, ColorRgba color)
+        {
+            foreach (int id in g.Members)
+            {
+                IRenderedEntity r = Resolve(id);
+                if (r != null) HighlightEntity(id, r, color);
             }
         }
 
